The start and change boxes of an input value give no feedback while the user types. Text that is not a number, such as "1,5" or "12x", looks like any other text. On Enter or on leaving the box it is silently thrown away and the old number comes back, so the user cannot tell what went wrong and has to retype everything.

Wanted:
- While typing, a box holding text that cannot be taken shows it at once, with a tinted background and a hint that explains why.
- On Enter, refused text stays in place so the user can correct it. Leaving the box still restores the standing numbers.
- Escape drops unsaved typing in every value box, including the formula box.
- Enter and Escape no longer beep.

Today `SDUI_InputValue` hangs only two commit handlers on its start and change boxes. `Leave` calls `commitParameters()`, and `KeyDown` calls it again when the key is Enter. `commitParameters` passes both texts to `takeParameters`. That method refuses unless `tryParseNumber` reads both as finite invariant-culture numbers, and in that case `commitParameters` calls `showParameters()`, which writes the standing `startValue` and `change` back into the boxes. So a refusal is silent. Nothing on screen marks the bad text before the commit, and after the commit the evidence is gone.

Take a user on a machine with a comma decimal separator who types "1,5" into the start box and presses Enter. `double.TryParse` with `NumberStyles.Float` and the invariant culture does not allow thousands separators, so "1,5" fails. `takeParameters` returns false and the box snaps back to, say, "10". The user sees the number change back with no explanation. The same happens for "12x", or for an empty box. Typing "2.5" with the change box at "0" works as intended: `changeParameters(2.5, 0)` runs and `UIV_InputValueChanged` is raised. That path must stay exactly as it is.

The fix I want is live feedback. Each time the text of one of the two boxes changes, I run the same `tryParseNumber` check on that box alone. If it fails, I tint the box and attach a tooltip that says why. Once the text reads again, both go away. The check has to be the very one `takeParameters` uses. Otherwise a box could look fine and still be refused, or look wrong and be taken. So the small helper that marks a number box calls `tryParseNumber` and returns whether the text is valid.

The tint belongs with the theme helpers at the top of the base class. `lightUIColor` and `shadeUIColor` already derive shades from a given colour, and `isDarkUITheme` already exists for this kind of decision. A new static helper tints a back colour toward red: it raises R and lowers G and B, by 96 on the dark theme and 64 on the light one, halving the amount for G and B. On a white box in the light theme, (255,255,255) becomes (255,223,223), a pale pink. On a dark box of (45,45,48) it becomes (141,0,0), which stays readable with light text. I derive the tint from the box's own back colour rather than from a fixed red, so it follows whatever colour the theming gives the boxes.

Restoring the colour is the delicate part. `ResetBackColor` would fall back to the system window colour and would probably undo the dark theme that the main form applies to child controls. So the base class remembers the back colour each box had when it was first marked, in a dictionary keyed by the box, and puts exactly that colour back when the mark is cleared. A box that is not marked is left alone, so clearing an unmarked box costs nothing and never overwrites a theme colour. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The tooltip comes from one `ToolTip` per value control, kept next to that dictionary in `SDUI_Value`. Setting its text to null removes the hint from a box. Since the `ToolTip` is a component created outside any container, the control disposes it in an override of `Dispose(bool)` before calling the base. I put the marking method in the base class rather than in `SDUI_InputValue`, because the colour logic and `isDarkUITheme` live there and the base already owns the shared behaviour of all value controls.

Next comes the commit behaviour. Leaving the box must keep reverting. Focus has moved on, and leaving refused text behind in a box that no longer shows the engine's value would be worse than today. On Enter, however, the user is still in the box and can fix the text. So `commitParameters` gets a parameter: the box in which Enter was pressed, or null when it is called from `Leave`. With null it behaves as today. With a box, a refusal keeps the typed text, checks that box again, and selects all of its text if it is the refused one, so the next keystroke replaces it.

I deliberately do not move focus to the other box when that one is the refused one. Moving focus would fire `Leave` on the current box, and that would immediately revert both texts. The refused box is already marked by its own text-change handler, so the user can see which one is wrong.

Escape is the missing way back. In the number boxes it calls `showParameters()`, which rewrites the standing numbers and, after the change below, clears the marks. In the formula box of `SDUI_TargetValue` it writes `sdV.formula` back into the box, so a half-typed formula is dropped without going through `commitFormula`, and therefore without the warning dialog. For both Enter and Escape I set `e.SuppressKeyPress`, which stops the single-line `TextBox` from sounding the default beep. That is the only change a user will notice on a successful Enter.

`showParameters` needs two adjustments. It sets `Text` on both boxes while `updating` is true, and the new text-change handlers skip their check in that state. That saves a redundant parse and keeps a display string from being marked during programmatic updates. At its end, `showParameters` clears the marks on both boxes, because whatever it wrote is the engine's own value. Text written by `getNumberString` probably always parses under the invariant culture, but I would rather not lean on that. Since `changeParameters`, `changeMode` and the detail panel's path through `takeParameters` all end in `showParameters`, every outside change also clears stale marks.

Some edge cases. When the mode is constant, the change box is disabled and holds a standing number, so it is never marked. Switching the mode from the combo box calls `showParameters`, which throws away typed text in both boxes as before and now also clears their marks. `takeParameters` itself is unchanged. The detail input panel calls it with its own texts and still gets the same bool, and `tryParseNumber` keeps its signature for the value table. The formula path keeps its `MessageBox` on an `SDFormulaException`, and `changeFormula` as used by the tests behaves as before.

A test should pin down a few things. Typing "1,5" into the start box tints it and sets a tooltip, and typing "1.5" afterwards restores the exact earlier back colour. Enter with "1,5" leaves the text in place and the engine's `startValue` unchanged, while `Leave` with the same text restores the standing number. Escape restores both boxes and clears their marks. Escape in the formula box restores `sdV.formula` without raising `UTV_TargetFormulaChanged`. Finally, a valid Enter still raises `UIV_InputValueChanged` exactly once, and only when a number actually differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +28,15 @@
         public static Color shadeUIColor(Color color) {
             return Color.FromArgb(color.A, Math.Max(0, color.R - 24), Math.Max(0, color.G - 24), Math.Max(0, color.B - 24));
         }
+
+        /// <summary>
+        /// The background of an input box whose text cannot be taken: the back colour tinted
+        /// towards red, more strongly on the dark theme.
+        /// </summary>
+        public static Color invalidUIColor(Color color) {
+            int tint = isDarkUITheme ? 96 : 64;
+            return Color.FromArgb(color.A, Math.Min(255, color.R + tint), Math.Max(0, color.G - tint / 2), Math.Max(0, color.B - tint / 2));
+        }
         #endregion
 
         /// <summary>
@@ -82,6 +92,47 @@
             if (eventsActive)
                 handler?.Invoke(this, e);
         }
+
+        #region ==== ==== Input feedback ==== ====
+        /// <summary>
+        /// The back colours the input boxes had before they were marked, to restore them.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> markedBoxes = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Shows why the text of a marked input box is refused.
+        /// </summary>
+        private readonly ToolTip inputTip = new ToolTip();
+
+        /// <summary>
+        /// Marks an input box as refused, with the reason as its tooltip; a null reason clears
+        /// the mark and gives the box its own back colour again.
+        /// </summary>
+        protected void markInput(TextBox box, string reason) {
+            Color normal;
+            bool marked = markedBoxes.TryGetValue(box, out normal);
+            if (reason == null) {
+                if (!marked)
+                    return;
+                box.BackColor = normal;
+                markedBoxes.Remove(box);
+                inputTip.SetToolTip(box, null);
+                return;
+            }
+            if (!marked) {
+                normal = box.BackColor;
+                markedBoxes.Add(box, normal);
+            }
+            box.BackColor = invalidUIColor(normal);
+            inputTip.SetToolTip(box, reason);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                inputTip.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
 
         /// <summary>
         /// Reads a number as the panels show it: invariant culture.
@@ -139,10 +190,20 @@
             textStart.SetBounds(140, 24, 80, 21);
             textChange.SetBounds(224, 24, 64, 21);
             foreach (TextBox box in new[] { textStart, textChange }) {
-                box.Leave += (s, e) => commitParameters();
+                box.Leave += (s, e) => commitParameters(null);
                 box.KeyDown += (s, e) => {
-                    if (e.KeyCode == Keys.Enter)
-                        commitParameters();
+                    if (e.KeyCode == Keys.Enter) {
+                        e.SuppressKeyPress = true;
+                        commitParameters(box);
+                    }
+                    else if (e.KeyCode == Keys.Escape) {
+                        e.SuppressKeyPress = true;
+                        showParameters();
+                    }
+                };
+                box.TextChanged += (s, e) => {
+                    if (!updating)
+                        markNumber(box);
                 };
             }
             foreach (Control control in new Control[] { comboMode, textStart, textChange })
@@ -199,19 +260,40 @@
         }
 
         /// <summary>
-        /// Refused parameters give way to the standing ones again.
-        /// </summary>
-        private void commitParameters() {
-            if (!takeParameters(textStart.Text, textChange.Text))
+        /// Takes the typed parameters. Refused ones give way to the standing ones again when the
+        /// focus leaves (enterBox null); on Enter they stay, selected in that box if it is the
+        /// refused one, for correction.
+        /// </summary>
+        private void commitParameters(TextBox enterBox) {
+            if (takeParameters(textStart.Text, textChange.Text))
+                return;
+            if (enterBox == null)
                 showParameters();
-        }
-
+            else if (!markNumber(enterBox))
+                enterBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks a parameter box whose text is no number; true if it is one.
+        /// </summary>
+        private bool markNumber(TextBox box) {
+            double number;
+            bool valid = tryParseNumber(box.Text, out number);
+            markInput(box, valid ? null : "Not a number: use a point as the decimal separator, e.g. 1.5");
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the standing mode and parameters; the boxes lose any refused mark.
+        /// </summary>
         private void showParameters() {
             updating = true;
             comboMode.SelectedIndex = (int)sdV.mode;
             textStart.Text = SDValue.getNumberString(sdV.startValue);
             textChange.Text = SDValue.getNumberString(sdV.change);
             textChange.Enabled = (sdV.mode != SDInputMode.Constant);
+            markInput(textStart, null);
+            markInput(textChange, null);
             updating = false;
         }
         #endregion
@@ -232,8 +314,16 @@
             textFormula.Text = value.formula;
             textFormula.Leave += (s, e) => commitFormula();
             textFormula.KeyDown += (s, e) => {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter) {
+                    e.SuppressKeyPress = true;
                     commitFormula();
+                }
+                else if (e.KeyCode == Keys.Escape) {
+                    // The typed formula is dropped; the standing one is shown again.
+                    e.SuppressKeyPress = true;
+                    textFormula.Text = sdV.formula;
+                    textFormula.SelectAll();
+                }
             };
             textFormula.Enter += (s, e) => activate();
             this.Controls.Add(textFormula);
